The timer tests check a single overdue time for the lives timer: 22 minutes back, which replays three times. The 33-period cap is the only other case. Several behaviours are not checked: a timer due less than one period ago, a saved time that is still ahead, ups that fill the lives, and a start with lives already full. It is also unchecked whether a restarted lives period survives a restart, and how a timer moves through its actions or skips deactivated ones. These cover the hearts refill players depend on, so each case needs a test.

The lives timer is tested through StartWithLivesTimerDue. It starts from empty or saved prefs, sets lives to 0 in PlayerPrefs and writes "Timer.Timer.Lives.Time" as a moment minutesAgo in the past. It then loads the screen scene and counts "UpLives" notifications in the second frame. Only two tests use it. One passes 22 minutes and expects three ups, lives at 0.75 and a countdown near 8 minutes. The other passes 1000 minutes to show the 33-period cap, then restarts with the Up action deactivated. Everything between those two points goes unchecked.

The rule the existing comment states is that a timer due 22 minutes ago with a 10-minute period replays at −22, −12 and −2. So it replays once at the saved time and once for each whole period after it, up to now. Lives rise by 0.25 per up. That rule gives clear expectations for other inputs, and I want a table of them as a Theory. At 2 minutes back, only −2 is replayed: one up, lives 0.25, and the next period ends 8 minutes ahead. At 12 minutes back, −12 and −2 are replayed: two ups, lives 0.5, again 8 minutes left. At 25 minutes back, −25, −15 and −5 are replayed: three ups, lives 0.75, with 5 minutes left. The last row checks that the countdown really follows the remainder of the current period and not a fixed figure. In the 22-minute case the fixed figure and the remainder are both 8 minutes.

The countdown check is a regex written out by hand. For 8 minutes it is "^0(7:5[89]|8:00)$", and for 10 it is "^(09:5[89]|10:00)$". Writing one of those per row gets tedious and is easy to get wrong. I will add a small helper that builds the pattern from a whole number of minutes. It accepts the previous minute with 58 or 59 seconds, or the full minute with 00, formatting both with "00" under the invariant culture. For 8 this gives "^(07:5[89]|08:00)$", which accepts exactly the same texts as the current pattern. For 10 it gives the existing pattern character for character. Replacing the two hand-written patterns with the helper therefore loosens nothing.

Some cases do not fit the Theory. When the saved time is still ahead, with minutesAgo at −3, nothing should replay and lives should stay at 0. The panel should show, since lives are below full. The countdown should run to that saved time and not start a fresh 10-minute period. This is the counterpart of the existing check that dropping below full restarts a whole period. The saved time wins at a start, and only a drop during play restarts the period. The helper already takes a double, so passing a negative value needs no change beyond its comments.

Four missed periods fill the lives. With 35 minutes back the replays are at −35, −25, −15 and −5, and four ups of 0.25 take lives from 0 to 1. A test should then pin down three things. The timer panel stays hidden, as the existing test shows for lives set to 1. The count is four and not more, so the replays do not stop early and no extra up is counted. PlayerPrefs holds 1 under "Parameter.Gameplay.Lives", since parameters store under their names.

A start with lives already full is the opposite case. The cap test shows that ups keep being notified after lives reach 1, because 33 replays are counted while lives stop at 1. So starting with full lives and a timer 22 minutes overdue should still count three ups, keep lives at 1 and leave the panel hidden. To express this, StartWithLivesTimerDue gets an optional lives argument that defaults to 0f. Every existing call keeps its meaning, and its summary and comment mention the new argument.

The existing lives test ends by dropping lives to 0.75, which restarts a 10-minute period. It then asserts that Timer.Lives.Time equals the string in PlayerPrefs. That shows the period is saved, but not that it is used again. I will extend the test to keep that string, quit, and restart from the same prefs folder with Scenes.Fresh(PlayerPrefs.Folder) and Scenes.Screen(), as the clamp test already does. After the restart, lives should read 0.75 and the timer's Time, formatted the same way, should equal the saved string. The panel should show again. Comparing the string avoids guessing how many seconds of engine time passed. The saved string has no fractions of a second, so the round trip through the stored text is exact.

The cap test can be sharpened too. After 33 replays lives are 1, so the countdown panel should be hidden at that point. After the restart, the helper writes lives 0 into the prefs. With the Up action deactivated nothing replays, so lives should still read 0. The existing assertion only checks the logged message, and a replay that ran silently would slip past it.

The Tree timer in the state test runs twice and then checks that BestLevel is 8 and that the stored next action is "Down". A third TimerRun should run Down, bring BestLevel back to 7 and store "Up". That shows the actions take turns and the next action is stored after every run, not only once. The existing next-time check, more than nine minutes ahead, stays as it is.

Deactivation is only tested on the scene's lives timer, and only with every action switched off. I will add a test that builds its own timer with the Tree helper, named Timer.Skip, with the same Up and Down actions. Its start lies 10 minutes ahead, so nothing replays when the tree starts and BestLevel stays at 0. The first TimerRun runs Up, so BestLevel is 1 and "Timer.Timer.Skip.Action" is "Down". After "TimerDeactivate(Timer.Skip,Down)", two more runs should each choose Up, so BestLevel is 3. After Up is deactivated as well, a run should change nothing. It should log the same "TemplateTimer.RunNextAction - there is no active actions:" message with this timer's name. That ties the message to an unrelated timer and shows that a timer skips an inactive action instead of stopping at it.

I considered reusing the state test's Timer.Test for the skipping case. It starts 20 minutes in the past, and from its comments it is hard to tell what its own start runs. A timer whose start lies ahead gives clear counts from 0. A separate test also keeps the state test about commands rather than timer rules.

I considered turning the whole lives test into the Theory. It also covers the refill-and-drop sequence and now the restart, and those do not fit a table. So it stays a Fact, and the Theory holds only the plain replay rows.

Some edge cases remain. The countdown helper allows two seconds below the full minute because each check first runs the engine for 1.1 seconds, exactly as the existing test does. The Theory takes its lives as a float and compares the boxed value the same way the file already compares 0.75f. Its minutesAgo is written as a double literal so that no argument needs converting. The new Fact for Timer.Skip sits before the options test and gets a new [Fact] line of its own. The options test keeps the [Fact] attribute already in that spot. No existing assertion is dropped or widened.

@@ -227,6 +227,10 @@
         Assert.Equal(8, best.Value);
         Assert.Equal("Down", PlayerPrefs.GetString("Timer.Timer.Test.Action"));
         Assert.True(Scenes.Template<TemplateTimer>("Timer.Test").Time > DateTime.UtcNow.AddMinutes(9));
+        // The actions take turns: a third run goes down again to 7 and stores Up as the next one.
+        Run("TimerRun(Timer.Test)");
+        Assert.Equal(7, best.Value);
+        Assert.Equal("Up", PlayerPrefs.GetString("Timer.Timer.Test.Action"));
 
         // Quit waits its argument in seconds: it has not quit at 0.5 seconds but has by 1.1.
         Run("Quit(1.0)");
@@ -238,6 +242,31 @@
         Run("Load(History)");
         Engine.Frame();
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<HistoryController>());
+    }
+
+    [Fact]
+    public void TimerRunSkipsDeactivatedActionsAndLogsWhenNoneIsLeft()
+    {
+        Scenes.MainMenu();
+        IParameter best = P("Parameter.BestLevel");
+        // The start lies 10 minutes ahead, so nothing runs when the tree starts and BestLevel
+        // stays 0 until the first TimerRun, which runs Up and stores Down as the next action.
+        Tree("<Timer name='Timer.Skip' storage='Storage' start='00:10:00' period='00:10:00'>" +
+            "<TimerAction name='Up' action='Math(Parameter.BestLevel++)'/><TimerAction name='Down' action='Math(Parameter.BestLevel--)'/></Timer>");
+        Assert.Equal(0, best.Value);
+        Run("TimerRun(Timer.Skip)");
+        Assert.Equal(1, best.Value);
+        Assert.Equal("Down", PlayerPrefs.GetString("Timer.Timer.Skip.Action"));
+        // With Down deactivated, each run skips it and goes back to Up, giving 2 and then 3.
+        Run("TimerDeactivate(Timer.Skip,Down)");
+        Run("TimerRun(Timer.Skip)");
+        Run("TimerRun(Timer.Skip)");
+        Assert.Equal(3, best.Value);
+        // Once Up is off too, a run changes nothing and logs that no action is active.
+        Run("TimerDeactivate(Timer.Skip,Up)");
+        Run("TimerRun(Timer.Skip)");
+        Assert.Equal(3, best.Value);
+        Assert.Contains("TemplateTimer.RunNextAction - there is no active actions: Timer.Skip", Debug.Messages);
     }
 
     [Fact]
@@ -393,14 +422,23 @@
         }
     }
 
-    /// <summary>A start whose saved lives timer fell due that long ago; returns the "UpLives" notifications it replays.</summary>
-    static int StartWithLivesTimerDue(string prefs, double minutesAgo)
-    {
-        // A null folder starts with empty prefs. Lives start at 0, and the lives timer fell due
-        // minutesAgo minutes back.
+    /// <summary>Checks that the hearts countdown reads the given whole minutes, allowing for the second or two already run.</summary>
+    static void AssertCountdown(HeartManager hearts, int minutes)
+    {
+        // Just after a start or a restarted period the label reads mm:00, or one or two seconds
+        // less, so 8 minutes is 08:00, 07:59 or 07:58.
+        Assert.Matches("^(" + (minutes - 1).ToString("00", CultureInfo.InvariantCulture) + ":5[89]|" +
+            minutes.ToString("00", CultureInfo.InvariantCulture) + ":00)$", hearts.OutputLabel.text);
+    }
+
+    /// <summary>A start with those lives whose saved lives timer fell due that long ago (a negative time lies ahead); returns the "UpLives" notifications it replays.</summary>
+    static int StartWithLivesTimerDue(string prefs, double minutesAgo, float lives = 0f)
+    {
+        // A null folder starts with empty prefs. Lives start at the given value, 0 unless told
+        // otherwise, and the lives timer fell due minutesAgo minutes back.
         Scenes.Fresh(prefs);
         PlayerPrefs.SetString("Parameter.FirstGame", "True");
-        PlayerPrefs.SetFloat("Parameter.Gameplay.Lives", 0f);
+        PlayerPrefs.SetFloat("Parameter.Gameplay.Lives", lives);
         PlayerPrefs.SetString("Timer.Timer.Lives.Time", DateTime.UtcNow.AddMinutes(-minutesAgo).ToString(CultureInfo.InvariantCulture));
         Application.LoadLevel(ScreenScene.Name);
         Engine.Frame();
@@ -423,7 +461,7 @@
         HeartManager hearts = UnityEngine.Object.FindObjectOfType<HeartManager>();
         Assert.True(hearts.TimerPanel.gameObject.activeSelf);
         Engine.Run(1.1f);
-        Assert.Matches("^0(7:5[89]|8:00)$", hearts.OutputLabel.text);
+        AssertCountdown(hearts, 8);
 
         // Full lives hide the countdown panel. Dropping below full shows it again and restarts a
         // whole 10:00 period, which is saved to PlayerPrefs.
@@ -432,8 +470,69 @@
         lives.Value = 0.75f;
         Assert.True(hearts.TimerPanel.gameObject.activeSelf);
         Engine.Run(1.1f);
-        Assert.Matches("^(09:5[89]|10:00)$", hearts.OutputLabel.text);
+        AssertCountdown(hearts, 10);
         Assert.Equal(Scenes.Template<TemplateTimer>("Timer.Lives").Time.ToString(CultureInfo.InvariantCulture), PlayerPrefs.GetString("Timer.Timer.Lives.Time"));
+
+        // The restarted period survives a restart: the lives of 0.75 and the saved time both come
+        // back, and the countdown panel shows again.
+        string saved = PlayerPrefs.GetString("Timer.Timer.Lives.Time");
+        Application.Quit();
+        Scenes.Fresh(PlayerPrefs.Folder);
+        Scenes.Screen();
+        Assert.Equal(0.75f, P("Parameter.Gameplay.Lives").Value);
+        Assert.Equal(saved, Scenes.Template<TemplateTimer>("Timer.Lives").Time.ToString(CultureInfo.InvariantCulture));
+        Assert.True(UnityEngine.Object.FindObjectOfType<HeartManager>().TimerPanel.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(2.0, 1, 0.25f, 8)]
+    [InlineData(12.0, 2, 0.5f, 8)]
+    [InlineData(25.0, 3, 0.75f, 5)]
+    public void LivesTimerReplaysOneUpPerPeriodSinceItFellDue(double minutesAgo, int ups, float lives, int minutesLeft)
+    {
+        // Each period from the saved time up to now gives one up of 0.25: 2 minutes back replays
+        // once, 12 replays at −12 and −2, and 25 at −25, −15 and −5. The countdown shows what is
+        // left of the current period.
+        Assert.Equal(ups, StartWithLivesTimerDue(null, minutesAgo));
+        Assert.Equal(lives, P("Parameter.Gameplay.Lives").Value);
+        HeartManager hearts = UnityEngine.Object.FindObjectOfType<HeartManager>();
+        Assert.True(hearts.TimerPanel.gameObject.activeSelf);
+        Engine.Run(1.1f);
+        AssertCountdown(hearts, minutesLeft);
+    }
+
+    [Fact]
+    public void LivesTimerNotYetDueReplaysNothingAndCountsDownToTheSavedTime()
+    {
+        // The saved time lies 3 minutes ahead, so nothing replays, lives stay 0 and the countdown
+        // runs to that time instead of starting a fresh 10:00 period.
+        Assert.Equal(0, StartWithLivesTimerDue(null, -3));
+        Assert.Equal(0f, P("Parameter.Gameplay.Lives").Value);
+        HeartManager hearts = UnityEngine.Object.FindObjectOfType<HeartManager>();
+        Assert.True(hearts.TimerPanel.gameObject.activeSelf);
+        Engine.Run(1.1f);
+        AssertCountdown(hearts, 3);
+    }
+
+    [Fact]
+    public void LivesTimerThatRefillsTheLivesHidesTheCountdown()
+    {
+        // Due 35 minutes ago, it replays at −35, −25, −15 and −5. Four ups of 0.25 fill the lives,
+        // so the countdown panel stays hidden and the full lives are saved.
+        Assert.Equal(4, StartWithLivesTimerDue(null, 35));
+        Assert.Equal(1f, P("Parameter.Gameplay.Lives").Value);
+        Assert.False(UnityEngine.Object.FindObjectOfType<HeartManager>().TimerPanel.gameObject.activeSelf);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("Parameter.Gameplay.Lives", 0f));
+    }
+
+    [Fact]
+    public void LivesTimerStillReplaysWhenTheLivesAreAlreadyFull()
+    {
+        // Starting with full lives, the three missed periods are still replayed as ups, but the
+        // lives stay at 1 and no countdown shows.
+        Assert.Equal(3, StartWithLivesTimerDue(null, 22, 1f));
+        Assert.Equal(1f, P("Parameter.Gameplay.Lives").Value);
+        Assert.False(UnityEngine.Object.FindObjectOfType<HeartManager>().TimerPanel.gameObject.activeSelf);
     }
 
     [Fact]
@@ -442,11 +541,13 @@
         // 1000 minutes would be 100 periods, but only 33 are replayed, and lives stop at 1.
         Assert.Equal(33, StartWithLivesTimerDue(null, 1000));
         Assert.Equal(1f, P("Parameter.Gameplay.Lives").Value);
+        Assert.False(UnityEngine.Object.FindObjectOfType<HeartManager>().TimerPanel.gameObject.activeSelf);
         Run("TimerDeactivate(Timer.Lives,Lives.Up)");
         Application.Quit();
         // The deactivated Up action stays off after the restart, so 25 minutes overdue replays
-        // nothing and logs that no action is active.
+        // nothing, the lives set to 0 stay there, and it logs that no action is active.
         Assert.Equal(0, StartWithLivesTimerDue(PlayerPrefs.Folder, 25));
+        Assert.Equal(0f, P("Parameter.Gameplay.Lives").Value);
         Assert.Contains("TemplateTimer.RunNextAction - there is no active actions: Timer.Lives", Debug.Messages);
     }
 
